The Round_End handling in the battle controller is hard to follow and easy to break. The victory and defeat branches repeat the same teardown: hide the screen, send Action_EndBattle, reset both groups. The paid-retry callback repeats the whole send call just to choose between a single and a normal battle, and it fetches the player team twice. The code should say each step once, with no change in behaviour or message order.

When a round ends, the handler tests `groupR.IsDead()` first and then `groupL.IsDead()`. The two ending branches share four statements: `gameObject.SetActive(false)`, `Action_EndBattle` with the win flag, and `Reset(true)` on both groups. The only differences are the flag value and the `Action_ForceStop` message that defeat sends before the resets. Because those lines are copied, a later change to the teardown has to be made in both places, or victory and defeat will drift apart.

The "20两再战" callback has the same problem on a smaller scale. It checks `gold >= 20`, calls `gameCtl.GetPlayerTeam()` a second time to deduct gold, and then has two `SendMessage` lines that differ only in the message type. Their indentation is also off. The "银两不足" fallback sits after the nested block at a different indentation, so the early-out case is the hardest part to see.

I will move the shared teardown into one private method that takes the win flag. It sends `Action_ForceStop` only when the flag is false, and only after `Action_EndBattle` and before the resets, which is the order defeat uses now. I keep the three-way if/else-if/else instead of flattening it into "compute once, then branch". That form would need a second `if (!won)` test for the retry prompt, and it would make the comment about groupR being tested first harder to match against the code. In the callback I fetch the player team once, put the "not enough gold" case first as an early return, and choose between `Action_PreSingleBattle` and `Action_PreBattle` with a ternary on the `单_` prefix. That leaves a single send call.

The outcomes stay the same. If the enemy group is dead, even when both are dead, the player still gets `Action_EndBattle(true)`, both resets, and no ForceStop. If only the player group is dead: EndBattle(false), ForceStop, both resets, then the prompt. With 35 gold, the retry leaves 15. A team named with the `单_` prefix gets `Action_PreSingleBattle`, any other team gets `Action_PreBattle`, and the callback returns false. With 15 gold, `15 < 20` holds, so the tip appears and the callback returns true, exactly as when `15 >= 20` failed before. The existing comment describing these amounts stays accurate.

The condition `< 20` is the exact negation of `>= 20`, so exactly 20 gold still pays and retries. The team name is read before any message is sent, just as before. No public member changes. A test should pin down the message order for a defeat (EndBattle, ForceStop, then the prompt), confirm that a victory sends no ForceStop, and cover the 20-gold boundary for both team-name forms.

@@ -82,17 +82,9 @@
             case MessageManager.Type.Round_End: {
                     mCurrGroup = null;
                     if (groupR.IsDead()) {
-                        gameObject.SetActive(false);
-                        MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_EndBattle, true);
-                        groupL.Reset(true);
-                        groupR.Reset(true);
+                        FinishBattle(true);
                     } else if (groupL.IsDead()) {
-                        gameObject.SetActive(false);
-                        MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_EndBattle, false);
-                        MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_ForceStop, null);
-
-                        groupL.Reset(true);
-                        groupR.Reset(true);
+                        FinishBattle(false);
 
                         // The first option sends Game_Over, which reloads the current chapter. The
                         // second costs 20 gold and restarts the battle against the same enemy
@@ -106,17 +98,18 @@
                              // With 35 gold the player is left with 15, and the battle is sent
                              // again as single or normal depending on the 单_ prefix of the team
                              // name. With 15 gold the tip is shown and the callback returns true.
-                             if (gameCtl.GetPlayerTeam().gold >= 20) {
-                                 gameCtl.GetPlayerTeam().ChangeGold(-20);
-                                 if (groupR.GetTeam().name.StartsWith("单_")) {
-                                 MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_PreSingleBattle, TeamManager.GetInstance().GetTeam(groupR.GetTeam().name));
-                                 } else {
-                                 MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_PreBattle, TeamManager.GetInstance().GetTeam(groupR.GetTeam().name));
-                                 }
-                                 return false;
+                             var player = gameCtl.GetPlayerTeam();
+                             if (player.gold < 20) {
+                                 layoutTip.Show("银两不足", true);
+                                 return true;
                              }
-                        layoutTip.Show("银两不足", true);
-                             return true;
+                             player.ChangeGold(-20);
+                             string teamName = groupR.GetTeam().name;
+                             MessageManager.Type battleType = teamName.StartsWith("单_")
+                                 ? MessageManager.Type.Action_PreSingleBattle
+                                 : MessageManager.Type.Action_PreBattle;
+                             MessageManager.GetInstance().SendMessage(battleType, TeamManager.GetInstance().GetTeam(teamName));
+                             return false;
                          });
                     } else {
                         groupL.ContinueTeam();
@@ -126,6 +119,21 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the battle screen, reports the outcome and resets both groups; a defeat also sends
+    /// Action_ForceStop before the resets.
+    /// </summary>
+    private void FinishBattle(bool isWin) {
+        gameObject.SetActive(false);
+        MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_EndBattle, isWin);
+        if (!isWin) {
+            MessageManager.GetInstance().SendMessage(MessageManager.Type.Action_ForceStop, null);
+        }
+
+        groupL.Reset(true);
+        groupR.Reset(true);
     }
 
     void Update() {
